The race timer and saved-time tests each pin only one case. The label is checked for a single duration, 75.35 s, so a single-digit seconds value or a full minute rollover could break unnoticed. The saved times are checked only for season 1 and one car, so a key that mixed up seasons or cars would still pass. Clip playback is checked for clip 1 alone. I want these behaviours covered across several inputs so that formatting and per-season and per-car storage regressions show up, and the season/car setup should be quicker to write.

The timer test runs `StartTimer`, waits 75.35 s and expects "01:15:03" in `myTimerLabel`. That one value shows that minutes and tenths are each padded to two digits. It also shows that the tenths are cut down rather than rounded, since .35 becomes 03 and not 04. What it does not reach is a seconds value below ten, where the leading zero matters for the seconds field itself, or an exact minute, where the seconds have to roll over into the minutes field. A formatter that got either of those wrong would still print "01:15:03" for 75.35.

I am turning that Fact into a Theory and keeping 75.35 → "01:15:03" as the first row, so nothing the current test checks is lost. The new rows use durations whose expected text follows from what the file already shows. 9.5 s is 0 minutes, 9 seconds and 5 tenths, so "00:09:05", with a leading zero on both seconds and tenths. 60 s should read "01:00:00". 125.25 s is 2 minutes, 5 seconds and 2 tenths, so "02:05:02". I chose fractions that floats hold exactly (.5 and .25) and whole numbers. The `Race` helper already shows that a 10 s wait gives a clean "00:10:00", so whole waits land on the exact boundary. The wait line is built as "wait " + seconds, the same way `Race` builds it, so the float goes through the same text path the other tests rely on. The comment moves above the assertion and now explains all of the rows, not only 75.35.

For audio, `PlayFXPlaysItsClipAndThreePlaysRaceNowAudio` checks clip 1 and the special case 3 together. Only the name "FxClips_1" is asserted for an ordinary clip. The delay test shows that index 2 leads to "FxClips_2", and `PlayCoins` leaves "FxClips_5", so clips 2 and 5 exist under the same naming. I am adding a separate Theory over 1, 2 and 5. It checks that the Fx source carries "FxClips_" followed by the index and that it is playing. The toggle test asserts that Fx is not playing when FX is switched off, which means it should be playing under the default setting. I am leaving the existing clip-3 test as it is. It keeps its own meaning: RaceNowAudio plays and the Fx clip is left alone. I am not adding clip 4, because nothing in the file says what clip 4 is.

The saved-time test opens with one long Run of four `set MissionManager` lines. A new test that switches season and car needs that same block twice or more. I am adding a small static helper next to `Race` that takes the race type, car name, season and won flag, and issues the same four set commands in the same order. The won flag is written with a conditional as "true" or "false" rather than through bool's ToString, which would give "True". That keeps the command text identical to what the test sends today. The existing test switches to the helper for its opening setup. Its later single-field changes, `isRaceWon false` and `RaceType FirstRun`, stay as direct Run lines, because they change one field and a full helper call would reset the others for no reason.

I am also sharpening the existing test in one spot. After `Race(5)` it checks the season best and `isBestTime`, but not the car's last run time. Earlier, `Race(20)`, also a won race, stored "00:20:00" under "Car+Coupe_LastRunTime". So the 5 s run should likewise leave "00:05:00" there. Asserting that ties the best-time path and the last-run path to the same run.

The main new case is separation. Keys look like "Season_1_BesttimeString" and "Car+Coupe_LastRunTime", and are probably built from `SelectedSeason` and `PlayerCarName`, but nothing tests that a second season or a second car gets its own entry. The new Fact runs a won BossRace of 10 s in season 1 with the Coupe. It then switches to season 2 with another car name, "Sedan", and races 15 s. Expected results: season 2's best is "00:15:00" and the Sedan's last run is "00:15:00". Season 1's best stays "00:10:00", and so does the Coupe's last run. A key that ignored the season would have overwritten season 1 with 15 s, or kept 10 s as the "better" time. Either way the assertions catch it.

That first season-2 race fills an empty best time, just as the first season-1 race does in the existing test. So `isBestTime` should stay false, by the same rule the existing test already pins ("fills the empty best time without counting as a new best"). A following 12 s run in season 2 is shorter than 15 s, so it should replace season 2's best with "00:12:00" and set `isBestTime`. Season 1's best should still be "00:10:00". Under a correct implementation this passes. If season 2 wrongly read season 1's best, 12 s would lose to 10 s and the assertion on "00:12:00" would fail.

One edge case I considered is the car name. "Sedan" may not be a car the game ships. The last-run key is probably just built from the name string, so any name should work for storage, but that still has to be checked against how `PlayerCarName` is consumed. If the setter or StopTimer validates names, I would swap in a real one. I also rely on each test starting from cleared PlayerPrefs and a fresh `MissionManager` state. The existing test already assumes that when it expects the first best time to count as a fill, so the base class probably resets state between tests.

On floats, `InlineData` takes float literals as attribute arguments, so `75.35f` and the others are valid. The expected strings stay literal in the attributes, so each row reads as a duration next to its label.

Last, the header comment says the file checks the race timer's text and saved times. I am extending it to say that the text is checked across several durations and the saved times across seasons and cars. That keeps the description accurate now that the file covers more than one of each.

Nothing outside the test file changes. The existing assertions all stay, with the same expected values. The only changes to existing lines are the header comment, the timer test becoming a Theory, how the opening setup is written, plus the one extra last-run check.

@@ -1,6 +1,7 @@
 /*
  * Checks the audio toggles and clips, the delay-driven helpers, and the race timer's text and
- * saved times, moving time forward with wait lines.
+ * saved times, moving time forward with wait lines. The timer text is checked across several
+ * durations, and the saved times across seasons and cars, so each key is kept apart.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,18 @@
 		Assert.Equal("FxClips_1", Get<AudioSource>("Fx").clip.name);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void PlayFXPutsTheMatchingClipOnTheFxSource(int clip)
+	{
+		// Clips 1, 2 and 5 each go to the Fx source under the name of their index, and start it.
+		Run("call AudioManager PlayFX " + clip);
+		Assert.Equal("FxClips_" + clip, Get<AudioSource>("Fx").clip.name);
+		Assert.True(Get<AudioSource>("Fx").isPlaying);
+	}
+
 	[Fact]
 	public void DelayedSoundsPlayAfterTheirDelay()
 	{
@@ -67,12 +80,17 @@
 		Assert.False(On("Menu_Cam"));
 	}
 
-	[Fact]
-	public void RaceTimerShowsMinutesSecondsAndTenths()
+	[Theory]
+	[InlineData(75.35f, "01:15:03")]
+	[InlineData(9.5f, "00:09:05")]
+	[InlineData(60f, "01:00:00")]
+	[InlineData(125.25f, "02:05:02")]
+	public void RaceTimerShowsMinutesSecondsAndTenths(float seconds, string shown)
 	{
-		Run("call RaceTimer StartTimer", "wait 75.35");
-		// 75.35 s is 1 minute, 15 seconds and 3 tenths, each shown as two digits.
-		Assert.Equal("01:15:03", Text("myTimerLabel"));
+		Run("call RaceTimer StartTimer", "wait " + seconds);
+		// Each part is shown as two digits: 75.35 s is 1 minute, 15 seconds and 3 tenths, 9.5 s
+		// keeps a leading zero on both seconds and tenths, and a whole 60 s rolls over into minutes.
+		Assert.Equal(shown, Text("myTimerLabel"));
 	}
 
 	static void Race(float seconds)
@@ -80,12 +98,17 @@
 		Run("call RaceTimer StartTimer", "wait " + seconds, "call RaceTimer StopTimer");
 	}
 
+	static void Prepare(string raceType, string car, int season, bool won)
+	{
+		Run("set MissionManager RaceType " + raceType, "set MissionManager PlayerCarName " + car, "set MissionManager SelectedSeason " + season, "set MissionManager isRaceWon " + (won ? "true" : "false"));
+	}
+
 	[Fact]
 	public void StopTimerSavesTheLastRunAndOnlyABetterBestTime()
 	{
 		// The first winning run fills the empty best time without counting as a new best. Only a
 		// shorter later run, 5 s after 10 s, replaces it and sets isBestTime.
-		Run("set MissionManager RaceType BossRace", "set MissionManager PlayerCarName Coupe", "set MissionManager SelectedSeason 1", "set MissionManager isRaceWon true");
+		Prepare("BossRace", "Coupe", 1, true);
 		Race(10);
 		Assert.Equal("00:10:00", PlayerPrefs.GetString("Season_1_BesttimeString"));
 		Assert.False(MissionManager.isBestTime);
@@ -94,6 +117,7 @@
 		Assert.Equal("00:10:00", PlayerPrefs.GetString("Season_1_BesttimeString"));
 		Race(5);
 		Assert.Equal("00:05:00", PlayerPrefs.GetString("Season_1_BesttimeString"));
+		Assert.Equal("00:05:00", PlayerPrefs.GetString("Car+Coupe_LastRunTime"));
 		Assert.True(MissionManager.isBestTime);
 
 		// A lost run still saves the last run time under the car's name but leaves the season best
@@ -110,4 +134,26 @@
 		Assert.Equal("00:03:00", PlayerPrefs.GetString("Car+Coupe_LastRunTime"));
 		Assert.Equal("00:07:00", MissionManager.RaceTime);
 	}
+
+	[Fact]
+	public void SavedTimesAreKeptApartPerSeasonAndCar()
+	{
+		// Each season keeps its own best time and each car its own last run time, so a race in
+		// season 2 with another car touches neither season 1's best nor the Coupe's last run.
+		Prepare("BossRace", "Coupe", 1, true);
+		Race(10);
+		Prepare("BossRace", "Sedan", 2, true);
+		Race(15);
+		Assert.Equal("00:15:00", PlayerPrefs.GetString("Season_2_BesttimeString"));
+		Assert.Equal("00:15:00", PlayerPrefs.GetString("Car+Sedan_LastRunTime"));
+		Assert.Equal("00:10:00", PlayerPrefs.GetString("Season_1_BesttimeString"));
+		Assert.Equal("00:10:00", PlayerPrefs.GetString("Car+Coupe_LastRunTime"));
+		Assert.False(MissionManager.isBestTime);
+
+		// A shorter run in season 2 is a new best there, while season 1's best stays 00:10:00.
+		Race(12);
+		Assert.Equal("00:12:00", PlayerPrefs.GetString("Season_2_BesttimeString"));
+		Assert.True(MissionManager.isBestTime);
+		Assert.Equal("00:10:00", PlayerPrefs.GetString("Season_1_BesttimeString"));
+	}
 }
